Opening a document whose XML is malformed fails outright: the view model throws while it is being created, so the user sees nothing of the content, although a broken document is the one that most needs looking at. Such a document should open and show the parser's message above its own text, with numbered lines and the faulty line marked when the parser names one. The text should respect the declared encoding where that is usable. Print must be unavailable for it, and calling code should be able to tell the two cases apart. Well-formed documents must display and print as they do now.

The constructor loads the bytes through an XmlReader into an XDocument and assigns the result of ToString to XmlReport. There is no handling around that, and the comment above it says as much: malformed XML makes construction fail. So one stray character in a document means there is no view model at all, and therefore nothing on which a view could show the text.

That is a poor outcome for a viewer. The class exists to let someone read a document, and the content is already in memory as a byte array. The indented form is a convenience that needs a successful parse; reading the text does not. The need is for a second way of filling XmlReport that works when the parser refuses the content.

I handle this in the constructor and not in the callers. The view models for exchange documents, disability sheets and ordinary documents each construct this class directly, so a fix outside would have to be repeated in each of them, and none of them would have a view model to show anyway. Some caller may already catch the exception to report a bad document; that still has to be checked, because such a handler would no longer run for malformed XML.

ErrorDialog is the other obvious route, since it is created just above the load. Raising it inside the constructor is of little use, though: nobody holds the object yet, so nothing can be listening. It would also give the message without the document. Putting the message at the top of XmlReport reaches the user through the property that the view most likely binds already, so the view should need no change.

I catch only XmlException. It covers mismatched tags, illegal characters, bytes that do not fit the encoding, missing roots and anything else the reader rejects as XML, including a document type declaration, which the default reader settings prohibit. Any other exception still leaves the constructor, because it says nothing about the document being malformed. The try block encloses the creation of the reader as well as the load, since the reader may look at the first bytes early.

The parser usually reports a line, and that number is of no help if the user has to count. The fallback text therefore numbers every line and puts a mark in front of the one that XmlException.LineNumber names. I split on carriage return plus line feed, lone line feed and lone carriage return, with the pair first so that it is not counted twice; these are the line ends the parser counts. Split also keeps a final empty line, which matters when an element is never closed and the fault lies after the last line break. When the parser gives no place, LineNumber is 0 and no line gets the mark, since numbering starts at 1.

Take the text "<a>", then "  <b>1</c>", then "</a>" on three lines. Under the present code the load throws and no object is created. With the new code XmlReport holds the parser's message, an empty line, then "  1: <a>", "> 2:   <b>1</c>" and "  3: </a>", and IsWellFormed is false. By contrast "<a><b>1</b></a>" on one line takes the same path as today and yields the same three indented lines, with IsWellFormed true.

Decoding needs care, because the parser no longer does it for us. Reading everything as UTF-8 would turn a document declared as windows-1251 into replacement characters, so I look for the encoding in the XML declaration. The start of the content is read as Latin-1, where every byte becomes one character, so the declaration is legible in any encoding that extends ASCII. Leading white space is allowed before it, since a blank line ahead of the declaration is itself a fault that brings us here. A byte order mark, when present, takes precedence through StreamReader's own detection.

Two declared values must not be trusted. An unknown name makes Encoding.GetEncoding throw ArgumentException, and then UTF-8 stays in force. The subtler one is "utf-16" declared on text that is really stored one byte per character, which happens when XML is written to a string and saved as UTF-8 afterwards. The parser rejects that, and obeying the declaration would show nonsense. Because the declaration was legible byte by byte, a true encoding must use one byte for "<"; the GetByteCount check drops any that does not. UTF-16 without a byte order mark remains poorly shown, which I accept as rare.

Print has to change along with this. The PDF action receives XmlReport and expects XML, and the fallback text is a listing with a message on top. Letting it through would only produce a second, more confusing failure. The command's condition therefore also requires IsWellFormed. Both parts are settled before the constructor ends, so the enabled state still never changes and no notification is needed. The property is public so that a view or caller can distinguish the cases without inspecting the text; I leave the interface alone, because extending it would reach beyond this class.

One limit is worth accepting knowingly. Machine-written XML often sits on a single line, and then marking line 1 narrows nothing down. The parser's message normally carries the position within the line, so the information is still there. Breaking the line at that point would make the shown text differ from the document, and the purpose here is to show the content as it stands.

Tests should pin the three-line example with its mark on line 2, and the well-formed one with its unchanged text and Print enabled when a PDF service is given. Further cases worth having are empty content, which shows a message with no marked line; Cyrillic text in windows-1251 with a broken tag, which must stay legible; an unknown encoding name; and ASCII bytes that declare utf-16. In every malformed case Print must be disabled even with a PDF service. I would avoid asserting the parser's wording, since it can vary with the framework's language.

@@ -2,11 +2,14 @@
  * Shows a document's XML as formatted text and prints it when a print action exists. Both public
  * constructors lead to the private one. The PDF-service constructor prints by handing XmlReport to
  * that service, while the print-facade constructor passes no action, which disables Print. The XML
- * is parsed once in the constructor, and Content returns the raw bytes as a new read-only stream
- * on every read.
+ * is parsed once in the constructor. Content that is not well-formed is shown as its own numbered
+ * text below the parser's message, and Print is then disabled as well. Content returns the raw
+ * bytes as a new read-only stream on every read.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -21,9 +24,17 @@
 {
     /// <summary>
     /// Shows a document's XML as text; it can be printed through the PDF service when one is given.
+    /// Malformed content is shown unformatted with the faulty line marked, and cannot be printed.
     /// </summary>
     public class PribevioXmlDocumentViewModel : WithCommandsViewModel, IPribevioXmlDocumentViewModel
     {
+        private const int DeclarationLimit = 256;
+        private const string FaultMark = "> ";
+        private const string NoMark = "  ";
+
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^\s*<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']", RegexOptions.CultureInvariant);
+
         private readonly byte[] _documentContent;
         private readonly Action<string> _printAction;
         private bool _canClose;
@@ -44,16 +55,25 @@
             _printAction = printAction;
             ViewMode = viewMode;
             ErrorDialog = new UserDialogRequest();
-            // XDocument.Load throws on malformed XML, so construction fails for such content.
-            // ToString then gives the indented text without the XML declaration.
-            using (var stream = StreamLocator.GetTempStream(documentContent))
-            using (var reader = XmlReader.Create(stream))
+            // ToString gives the indented text without the XML declaration. Content that the parser
+            // rejects is still shown, as a listing of its own text.
+            try
             {
-                XmlReport = System.Xml.Linq.XDocument.Load(reader).ToString();
+                using (var stream = StreamLocator.GetTempStream(documentContent))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    XmlReport = System.Xml.Linq.XDocument.Load(reader).ToString();
+                }
+                IsWellFormed = true;
+            }
+            catch (XmlException ex)
+            {
+                XmlReport = DescribeMalformed(documentContent, ex);
             }
             _commands["Cancel"] = new DelegateCommand(() => CanCloseDialog = true);
-            // Its enabled state never changes, since the print action is fixed at construction.
-            _commands["Print"] = new DelegateCommand(OnPrint, () => _printAction != null);
+            // Its enabled state never changes, since the print action and the content are fixed at
+            // construction. The listing of malformed content is not XML, so it is never printed.
+            _commands["Print"] = new DelegateCommand(OnPrint, () => _printAction != null && IsWellFormed);
         }
 
         public UserDialogRequest ErrorDialog { get; private set; }
@@ -61,6 +81,11 @@
         public ViewMode ViewMode { get; private set; }
 
         public string XmlReport { get; private set; }
+
+        /// <summary>
+        /// False when XmlReport holds the parser's message and a numbered listing instead of XML.
+        /// </summary>
+        public bool IsWellFormed { get; private set; }
 
         public Stream Content
         {
@@ -97,6 +122,54 @@
             }
         }
 
+        private static string DescribeMalformed(byte[] content, XmlException error)
+        {
+            // These are the line ends the parser counts, so the numbers agree with its message.
+            var lines = DecodeText(content).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var width = lines.Length.ToString().Length;
+            var report = new StringBuilder();
+            report.AppendLine(error.Message);
+            report.AppendLine();
+            for (var number = 1; number <= lines.Length; number++)
+            {
+                // LineNumber is 0 when the parser names no place, and then no line is marked.
+                report.Append(number == error.LineNumber ? FaultMark : NoMark);
+                report.Append(number.ToString().PadLeft(width));
+                report.Append(": ").AppendLine(lines[number - 1]);
+            }
+            return report.ToString();
+        }
+
+        private static string DecodeText(byte[] content)
+        {
+            // Latin-1 turns every byte into one character, so the declaration can be read in any
+            // encoding that extends ASCII.
+            var head = Encoding.GetEncoding("iso-8859-1")
+                .GetString(content, 0, Math.Min(content.Length, DeclarationLimit));
+            var match = DeclaredEncoding.Match(head);
+            var encoding = Encoding.UTF8;
+            if (match.Success)
+            {
+                try
+                {
+                    // A declaration readable byte by byte cannot be in a wider encoding such as
+                    // UTF-16, whatever it claims.
+                    var declared = Encoding.GetEncoding(match.Groups[1].Value);
+                    if (declared.GetByteCount("<") == 1)
+                        encoding = declared;
+                }
+                catch (ArgumentException)
+                {
+                    // The declared name is unknown, so UTF-8 stays in force.
+                }
+            }
+            // A byte order mark takes precedence over the chosen encoding.
+            using (var reader = new StreamReader(new MemoryStream(content, false), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
             continuationCallback(true);
